Once ShowWindow has made a window, hiding it normally keeps it in memory for its next show, with no bound on how many pile up. The only bulk release, DestoryWindows, also closes what the player is looking at. Let the game set how many hidden windows are kept, with the longest hidden going first when a new window is made or the limit is lowered, and let it free all hidden ones in one call without touching open windows. Windows marked DontDestory must survive and not count. With no limit set, everything stays as today.

ShowWindow stores each window it makes in mWindows under its prefab path. When a window hides, OnWindowHidden takes it off mShowWindows and destroys it only if its WindowDestroyCondition is Immediate. Any other window keeps its GameObject and its entry, so that the next show can reuse it. That makes a second show cheap, but a session that visits many screens ends up holding every one of them.

The cause is that the manager has no record of hidden windows as such. A hidden window is simply one that is in mWindows and absent from mShowWindows, and a dictionary by path says nothing about which was hidden first. DestoryWindows is too blunt for relieving memory, since by its own summary it hides and destroys every window made by ShowWindow, except those marked DontDestory. So I need the hidden windows in the order they were hidden, and a rule for how many may stay.

I add a list, mHiddenWindows, beside the four collections that exist. OnWindowHidden appends a window that stays hidden and is not destroyed, the reuse branch of ShowWindow takes it off again, and RemoveWindow forgets it along with the other records. If the window is already in the list, it is moved to the end, so hiding it twice never leaves two entries.

The limit is a public property, HiddenWindowLimit, with int.MaxValue as its default. The manager cannot guess a good number, because that depends on how heavy the prefabs are and on the device, so the game has to choose. With the default, the trimming loop counts every hidden window as allowed and destroys none, so code that never touches the property keeps its windows exactly as now.

The less obvious choice is when to apply it. Trimming inside OnWindowHidden looks natural, but a hide that is about to be followed by a destroy would briefly count as one more hidden window and could push out another that deserved to stay. The number of live windows only grows when ShowWindow makes a new one, so I trim there, and also when the property is set, so that lowering it acts at once. Between those moments the hidden ones may exceed the limit, and the property's comment says so.

Inside ShowWindow the trim goes after the check for a missing prefab. A show that fails with "no prefab at" and returns null should not cost the player a kept window. It also goes before Init, so that if InitUI makes further windows, each of those makes its own trim against up-to-date lists. The price is that the new GameObject and the one about to go exist together for a moment, which I accept.

Take a limit of 2, with windows A, B and C made and then hidden in that order, and then a first show of D. Today mWindows holds all four afterwards, and A comes back from memory however long ago it was hidden. With the trim, the loop walks from C backwards, counts C and B as the two that may stay, and destroys A. Showing A later makes it again, with InitUI and AddEvent running afresh. If A is shown again before D is ever made, it is still there and is reused, because reuse trims nothing.

Now mark A as DontDestory and keep the rest of the example. The loop passes over A without counting it, so C and B fill the two places and all three hidden windows survive. With a limit of 0 in that same case, B and C are destroyed when D is made and A stays. A negative limit behaves as 0, since the count of those left starts at 0 and is never below it. I read DontDestory at trim time, not when the window hides, so a window that changes its mark in between is judged by its latest value.

Two kinds of window need care. OnWindowHidden may probably be reached by a window that ShowWindow did not make, or by one that RemoveWindow has already forgotten, and neither belongs in the new list. RemoveWindow already tests that mWindows holds this very window under its path, so I move that test into a small helper, IsListed, and use it in both places. The other kind is a window that puts itself back on screen without going through ShowWindow; a dialog with more to say probably can. The loop skips any window whose GameObject is active, so nothing visible is destroyed.

For freeing everything hidden at once I add DestoryHiddenWindows, spelled like its neighbour DestoryWindows so the two are found together. It runs the same loop with a limit of 0 and leaves HiddenWindowLimit alone, which suits a low-memory callback or a change of scene. Setting the property to 0 and back would have the same effect, but that is a clumsy thing to ask of callers. Open windows are not in the hidden list, so they are untouched.

Destroying goes through the existing DestroyWindow, so a trimmed window leaves mWindows, mShowWindows and mFadedWindows by the same route as any other. The loop works on a copy of the list, because each destroy takes an entry out of the real one. The class summary says that hidden windows are kept for their next show, which is no longer the whole truth, so it now mentions the limit. What callers notice is only the new property and the new method. Code that holds a reference to a hidden window across a trim could find its GameObject gone, but only in a game that has set a limit or asked for the release.

Tests should pin the A, B, C and D case, checking that showing B again returns the same instance and showing A returns a new one. They should also cover a window hidden, shown and hidden again moving to the end of the order, a DontDestory window surviving a limit of 0, a failed show destroying nothing, and lowering the limit acting immediately. One more should call DestoryHiddenWindows with a window open and find it still open. The manager is a singleton, so each test that sets the limit has to put int.MaxValue back.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Opens windows by prefab path into the layers that WindowRoot.Create hands over, keeps the
     /// open ones in the order shown (the last one is on top, and gets the back key), keeps hidden
-    /// ones for their next show, and blocks input while any owner asks for it.
+    /// ones for their next show, as many as HiddenWindowLimit allows, and blocks input while any
+    /// owner asks for it.
     /// </summary>
     public class UIManager : TSingleton<UIManager>
     {
@@ -30,6 +31,24 @@
         private HashSet<object> mEventLockers = new HashSet<object>();
         // Windows that take no clicks while a dialog covers them, with the covering dialog.
         private Dictionary<WWindow, WWindow> mFadedWindows = new Dictionary<WWindow, WWindow>();
+        // The hidden windows kept for their next show, in the order they were hidden.
+        private List<WWindow> mHiddenWindows = new List<WWindow>();
+        private int mHiddenWindowLimit = int.MaxValue;
+
+        /// <summary>
+        /// How many hidden windows are kept for their next show; the ones hidden longest are
+        /// destroyed first. Applied when it is set and when ShowWindow makes a new window, so
+        /// more may be kept in between. Windows marked DontDestory stay and do not count.
+        /// </summary>
+        public int HiddenWindowLimit
+        {
+            get { return mHiddenWindowLimit; }
+            set
+            {
+                mHiddenWindowLimit = value;
+                TrimHiddenWindows(value);
+            }
+        }
 
         /// <summary>
         /// The click runs the type's sound, then action.
@@ -68,6 +87,7 @@
                     LogUtils.LogError("ShowWindow: no prefab at " + prefabPath);
                     return null;
                 }
+                TrimHiddenWindows(mHiddenWindowLimit);
                 // Listed before InitUI runs, so a window that InitUI opens goes above this one.
                 mWindows[prefabPath] = window;
                 mShowWindows.Add(window);
@@ -77,6 +97,7 @@
             {
                 mShowWindows.Remove(window);
                 mShowWindows.Add(window);
+                mHiddenWindows.Remove(window);
                 window.transform.SetAsLastSibling();
             }
             window.Show(param);
@@ -134,6 +155,15 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Destroys every hidden window kept for its next show, except those marked DontDestory.
+        /// Open windows stay as they are.
+        /// </summary>
+        public void DestoryHiddenWindows()
+        {
+            TrimHiddenWindows(0);
         }
 
         /// <summary>
@@ -272,6 +302,11 @@
             {
                 DestroyWindow(window);
             }
+            else if (IsListed(window))
+            {
+                mHiddenWindows.Remove(window);
+                mHiddenWindows.Add(window);
+            }
         }
 
         /// <summary>
@@ -281,10 +316,45 @@
         {
             mShowWindows.Remove(window);
             mFadedWindows.Remove(window);
+            mHiddenWindows.Remove(window);
+            if (IsListed(window))
+            {
+                mWindows.Remove(window.PrefabPath);
+            }
+        }
+
+        /// <summary>
+        /// Whether window is the one that mWindows holds for its path.
+        /// </summary>
+        private bool IsListed(WWindow window)
+        {
             WWindow kept;
-            if (window.PrefabPath != null && mWindows.TryGetValue(window.PrefabPath, out kept) && kept == window)
-            {
-                mWindows.Remove(window.PrefabPath);
+            return window.PrefabPath != null && mWindows.TryGetValue(window.PrefabPath, out kept) && kept == window;
+        }
+
+        /// <summary>
+        /// Keeps the last hidden windows, up to limit, and destroys those hidden before them.
+        /// Windows marked DontDestory, or active again without ShowWindow, stay and do not count.
+        /// </summary>
+        private void TrimHiddenWindows(int limit)
+        {
+            WWindow[] hidden = mHiddenWindows.ToArray();
+            int left = 0;
+            for (int i = hidden.Length - 1; i >= 0; i--)
+            {
+                WWindow window = hidden[i];
+                if (window.DontDestory || (window.gameObject != null && window.gameObject.activeSelf))
+                {
+                    continue;
+                }
+                if (left < limit)
+                {
+                    left++;
+                }
+                else
+                {
+                    DestroyWindow(window);
+                }
             }
         }
 
